Handlers of TranslateFilterSyntax have to assemble their SQL by hand: check the argument count, turn each untyped argument into text, fill Result and remember to set Handled. Forgetting Handled loses the translation, and plain concatenation writes numbers in the current culture.

Let a handler call `Translate` on the event data with an SQL template. `{0}`, `{1}` and so on stand for single arguments, `{*}` for all of them separated by commas, and other braces stay literal. It should return false and leave the event data untouched when a required argument is missing or null. Handlers that set Result and Handled themselves must keep working.

The event data for TranslateFilterSyntax is a bare bag of values today. A handler gets Arguments as an object array, ArgumentCount beside it, and two independent settable properties, Result and Handled. The provider copies Result back and returns Handled, so a translation only counts when both are set. Nothing on the class helps with that: every handler repeats the same small routine of checking the count, building text, assigning Result and assigning Handled, and each step can go wrong without any message.

Two of those steps are easy to get wrong. The first is Handled: a handler that fills Result and forgets the flag reports the part as not handled. The second is the text itself. Arguments are typed object, so concatenating a double of 1.5 under a German culture yields 1,5, which in an SQL argument list reads as two values. Whether numbers really arrive unboxed from text still has to be checked in the provider, but the type allows it, and a handler author cannot rule it out from the signature.

I want one call, Translate, that takes an SQL template, expands it, and sets Result and Handled together. It belongs on the event data because that object already holds everything needed: the arguments, their count and the place for the answer. The provider needs no change, since it keeps reading Result and Handled exactly as before, and a handler that assigns the two properties directly gets the same behaviour as today. The summary of the class currently describes only that manual route, so it has to mention both.

The obvious shortcut is string.Format, and I decide against it for two reasons. SQL may legitimately contain braces: the ODBC escape {fn YEAR({0})} makes string.Format throw a FormatException unless the author doubles the outer pair, which is a trap in a string that is meant to look like SQL. It also turns a null argument into nothing, giving YEAR() without complaint. A regular expression that recognises only digits or a star between braces leaves all other braces alone and lets me decide what a missing argument means.

Chained calls to Replace, one per argument, would be simpler still, but they rescan text that has already been inserted. If the first argument is the literal '{1}', the second replacement would write into it. Regex.Replace walks the template once and never looks at what the evaluator returns, so the content of an argument cannot be mistaken for a placeholder. The expression goes into a static readonly field in the helper class, next to SafeOpen, and the expansion lives there as well, which keeps the event data class small.

Take a part with ArgumentCount 1 and the single argument t.OrderDate. Today a handler writes the concatenation itself and sets two properties. With the template {fn YEAR({0})} the new call puts {fn YEAR(t.OrderDate)} into Result, sets Handled and returns true. With arguments a, b and the double 1.5, the template COALESCE({*}) gives COALESCE(a, b, 1.5) whatever the thread culture is, because the conversion uses the invariant culture.

Now take a template that asks for more than the part has: SUBSTRING({0}, {1}, {2}) with two arguments. Indexing Arguments[2] by hand throws if the array holds two entries. Translate returns false instead and touches neither Result nor Handled, so the handler can go on to a shorter template or leave the part alone. That makes optional arguments a matter of trying the longest form first. A null entry that a placeholder refers to is treated the same way, because there is no text that could correctly stand for it. I prefer false to an exception here because a part that cannot be translated is an ordinary outcome for this event, and Handled already expresses it.

The count and the array are separate properties, so they may disagree. I use the smaller of the two and never go below zero, and a null array counts as having no arguments. Entries past ArgumentCount are therefore ignored, which I note on that property. With no arguments at all, {*} expands to nothing, so NOW({*}) becomes NOW(), which is right for a function without parameters. An index too large for an int fails to parse and counts as missing.

Arguments go in verbatim, without quoting. They are probably SQL fragments already by the time the event is raised, and quoting them again would damage column names and nested expressions. The comment on the method has to say so, because a handler that holds a raw value must still format it itself. Extra arguments that the template does not mention are dropped silently; that is why the order of attempts matters, and the author of the handler is the one who knows it.

Tests should pin down the single placeholder, a repeated one, {*} with none and with several arguments, the escape braces surviving, an argument containing {1} staying intact, and 1.5 under a culture with a decimal comma. For the refusals, a missing index and a null argument should both return false with a preset Result and Handled unchanged. One more test should set Result and Handled directly, to hold the existing route in place.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace evrilix.ListLabel24.DataProviders
 {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Data of <see cref="DbCommandSetDataProvider.TranslateFilterSyntax"/>: one part of a report expression.
-    /// A handler that sets <see cref="Handled"/> supplies the translation in <see cref="Result"/>.
+    /// A handler supplies the translation with <see cref="Translate"/>, or sets <see cref="Result"/> and
+    /// <see cref="Handled"/> itself.
     /// </summary>
     public class TranslateFilterSyntaxEventArgs : EventArgs
     {
@@ -45,11 +48,29 @@
         }
 
         public LlExpressionPart Part { get; }
+        /// <summary>The number of arguments; <see cref="Translate"/> uses no entry of <see cref="Arguments"/> beyond it.</summary>
         public int ArgumentCount { get; }
         public object Name { get; set; }
         public object[] Arguments { get; }
         public object Result { get; set; }
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Translates the part with an SQL template and marks it as handled. {0}, {1} and so on stand for single
+        /// arguments, {*} for all of them separated by commas; other braces stay as they are. The arguments are
+        /// inserted without quoting.
+        /// </summary>
+        /// <returns>false, with nothing changed, if an argument the template asks for is missing or null.</returns>
+        public bool Translate(string template)
+        {
+            string sql = DbCommandSetDataProviderHelper.ExpandTemplate(template, Arguments, ArgumentCount);
+            if (sql == null)
+                return false;
+
+            Result = sql;
+            Handled = true;
+            return true;
+        }
     }
 
     /// <summary>Asks for the SQL name of an aggregate function.</summary>
@@ -81,6 +102,8 @@
 
     internal static class DbCommandSetDataProviderHelper
     {
+        private static readonly Regex TemplatePlaceholder = new Regex(@"\{([0-9]+|\*)\}", RegexOptions.CultureInvariant);
+
         /// <summary>Opens the connection unless it is open already.</summary>
         public static void SafeOpen(IDbConnection connection)
         {
@@ -89,5 +112,34 @@
             if (connection.State != ConnectionState.Open)
                 connection.Open();
         }
+
+        /// <summary>Fills the placeholders of an SQL template; null if one of them has no argument to stand for.</summary>
+        public static string ExpandTemplate(string template, object[] arguments, int argumentCount)
+        {
+            int available = arguments == null ? 0 : Math.Max(0, Math.Min(argumentCount, arguments.Length));
+            var texts = new string[available];
+            for (int i = 0; i < available; i++)
+                texts[i] = arguments[i] == null ? null : Convert.ToString(arguments[i], CultureInfo.InvariantCulture);
+
+            bool complete = true;
+            string sql = TemplatePlaceholder.Replace(template, match =>
+            {
+                string key = match.Groups[1].Value;
+                if (key == "*")
+                {
+                    complete &= Array.IndexOf(texts, null) < 0;
+                    return string.Join(", ", texts);
+                }
+
+                int index;
+                if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < available && texts[index] != null)
+                    return texts[index];
+
+                complete = false;
+                return string.Empty;
+            });
+            return complete ? sql : null;
+        }
     }
 }
